Upload progress events carry a job id, but the event that reports an upload's result and the one that reports the prepare step's result do not. A receiver that follows one upload therefore cannot tell whether a result belongs to it. Let both result events optionally carry the job id, readable but not changeable by receivers, and let all three cloud upload events be read for their job id through one common type. Code that creates these events without a job id must keep working unchanged, and the id is then null.

There are three cloud upload events here, and only one of them says which upload it is about. CloudUploadProgressEvent has a JobId string with a public setter. CloudUploadStatusChangedEvent holds nothing but an UploadResult, and PrepareUploadStatusChangedEvent holds a PrepareResult and an ErrorReason. So a receiver can tie progress to a job, yet when the outcome arrives the link is gone.

That matters because these objects go through an event aggregator, where any subscriber gets whatever is sent. The upload progress dialog completes a task with args.UploadResult and another with args.PrepareResult, taken straight from such events. If a late result from one upload reaches a receiver waiting on another, nothing in the payload lets it notice. I cannot claim that this happens today, since it depends on how uploads are started, but the events as they stand leave a receiver no means to guard against it.

The smallest useful step is to give both result events a JobId of the same type and name as the one on the progress event. I keep it a plain string, because that is what the progress event already uses and any comparison will be between the two. The setter is private, as with the other values on these two classes, so a subscriber cannot alter a result that others are about to read.

For construction I prefer a second constructor on each class to an optional parameter on the existing one. Both would let present source compile, but an optional parameter changes the signature, and an already built assembly that calls the one-argument form would fail to find it until rebuilt. The event types are used from a separate controls project, so that is a real consideration. The existing constructors stay with their parameter names and forward to the longer ones with null. The names count too: the dialog passes its argument as uploadResult:, and that call still binds to the one-argument constructor.

I also want one type through which the id can be read, so I add a small interface, ICloudUploadJobEvent, with a read-only JobId. The file already follows this pattern: the two project events share IProjectChangedEvent. With it, a check such as "is this about my job" can be written once and applied to progress, prepare and final result alike. A common base class would also work, but it would have to reconcile a public setter on the progress event with private setters on the others. An interface that asks only for a getter is satisfied by both as they are.

Two examples make the effect concrete. Today new CloudUploadStatusChangedEvent(CloudUploadResult.UploadAborted) yields an object with UploadResult equal to UploadAborted and no job information at all. Afterwards the same expression yields the same UploadResult and a JobId of null. Passing CloudUploadResult.Success together with "job-7" does not compile at present; with the new constructor it gives UploadResult Success and JobId "job-7", which a receiver can compare with the JobId on the progress events it has been handling.

The edge case worth spelling out is null. It means that the sender names no job, not that the event belongs to every job or to none. The uploader wrapper already sends a bare new CloudUploadProgressEvent(), so an absent id is normal on the progress side too. A receiver that compares two null ids would find them equal and could wrongly conclude that they match, so I say in the comments on the interface and the properties what null stands for. I do not reject null or an empty string in the constructors, because the short forms rely on null being acceptable.

Nothing changes for current senders and receivers until they choose to use the id. The senders will probably want to pass it next, in the wrapper and in the dialog, but whether each of them has the id at hand at that point still has to be checked, and that is separate work. One more thing to confirm is that the aggregator dispatches on the concrete event type or on interfaces a handler asks for; either way, an interface that nobody subscribes to yet should probably make no difference. The header comment describes the shared project interface, so it should mention this one as well.

Tests should pin down that the short constructors leave JobId null and still set UploadResult, or PrepareResult and ErrorReason, to the values passed. They should also check that the longer constructors keep every value, with distinct ones for each argument of the prepare event, and that all three events return their id when read through the interface. For the progress event that means setting JobId after construction and reading it back through the common type.

@@ -5,29 +5,59 @@
  * exception: its public nullable properties are set after construction.
  * SelectedProjectChangedEvent and ActiveProjectChangedEvent have the same shape, and both
  * implement IProjectChangedEvent with an event type and the project entity.
+ * The three cloud upload events implement ICloudUploadJobEvent, so a receiver can read the id of
+ * the upload job from each of them in the same way.
  */
 using Melnovo.Scada.Cloud.Common;
 using JaldeMex.SCADASystem;
 
 namespace JaldeMex.ValraRio.Services.Events
 {
-  public class CloudUploadStatusChangedEvent
+  /// <summary>
+  /// A cloud upload event that can name the upload job it belongs to.
+  /// </summary>
+  public interface ICloudUploadJobEvent
+  {
+    /// <summary>
+    /// Id of the upload job, or null when the sender names no job. Null does not identify a job,
+    /// so two events without an id do not necessarily belong together.
+    /// </summary>
+    string JobId { get; }
+  }
+
+  public class CloudUploadStatusChangedEvent : ICloudUploadJobEvent
   {
     public CloudUploadStatusChangedEvent(CloudUploadResult uploadResult)
+      : this(uploadResult, null)
+    {
+    }
+
+    public CloudUploadStatusChangedEvent(CloudUploadResult uploadResult, string jobId)
     {
       UploadResult = uploadResult;
+      JobId = jobId;
     }
     
     public CloudUploadResult UploadResult { get; private set; }
+
+    /// <summary>
+    /// Id of the upload job that ended with this result, or null when the sender names no job.
+    /// </summary>
+    public string JobId { get; private set; }
   }
 
-  public class CloudUploadProgressEvent
+  public class CloudUploadProgressEvent : ICloudUploadJobEvent
   {
     public CloudUploadProgressEvent()
     {
 
     }
+
+    /// <summary>
+    /// Id of the upload job that this progress belongs to, or null when the sender names no job.
+    /// </summary>
     public string JobId { get; set; }
+
     /// <summary>
     /// Each of these is nullable, so one progress event can carry only some values and leave the
     /// rest null.
@@ -39,16 +69,27 @@
     public bool? Reset { get; set; }
   }
 
-  public class PrepareUploadStatusChangedEvent
+  public class PrepareUploadStatusChangedEvent : ICloudUploadJobEvent
   {
     public PrepareUploadStatusChangedEvent(CloudUploadResult prepareResult, ErrorReasonCode errorReasonCode)
+      : this(prepareResult, errorReasonCode, null)
+    {
+    }
+
+    public PrepareUploadStatusChangedEvent(CloudUploadResult prepareResult, ErrorReasonCode errorReasonCode, string jobId)
     {
       PrepareResult = prepareResult;
       ErrorReason = errorReasonCode;
+      JobId = jobId;
     }
     public CloudUploadResult PrepareResult { get; private set; }
 
     public ErrorReasonCode ErrorReason { get; private set; }
+
+    /// <summary>
+    /// Id of the upload job that was being prepared, or null when the sender names no job.
+    /// </summary>
+    public string JobId { get; private set; }
   }
 
     public class SelectedProjectChangedEvent : IProjectChangedEvent
